While the authorization QR code is on screen, the dialog asks the server about it every few seconds from the UI thread, so a slow reply freezes the window and its buttons. Leaving the QR page and reopening it quickly also lets the earlier polling carry on beside the new one, doubling the requests for the same code. Keep the dialog responsive while a query is under way, and poll only for the code currently shown. Polling must end as soon as the page is left or the dialog closes, and a late reply must be ignored. Expiry and success should look as they do now.

The QR path has two linked weaknesses, one about which thread does the waiting and one about how long a polling loop lives. I want to settle both together, because moving the waiting off the UI thread opens a gap that only a proper idea of "the code now on screen" can close.

The first weakness is in QueryAuthCode. The background task sleeps and then calls it, but its first act is to test InvokeRequired and pass itself to the UI thread. PosApi.QueryAuthCode therefore runs on the UI thread, and so does the wait for the server. If a reply takes three seconds, the window cannot repaint or react to its close button for those three seconds, and the same happens again on the next round. The background task only does the sleeping, which is the part that never needed a thread of its own.

The second weakness is the single isContinue flag shared by every loop. Closing the QR page sets it to false, but the loop notices only when its Thread.Sleep(4000) ends. Opening the page again sets it back to true. If that happens before the old loop wakes, the old loop never sees the false value at all.

Take code A shown at second 0, the page closed at second 5 and reopened at second 6 with code B. The old loop has queried at about second 4 and is asleep until about second 8. When it wakes, isContinue is true again, and since it reads the _authCode field afresh on each pass, it starts asking about B. The new loop does the same from about second 10. From then on B is queried by two loops, and each further quick close and reopen can add another. There is a side case too: if the second fetch fails, the click has already set isContinue to true, so the old loop keeps asking about A although no new polling was meant to start.

With the new lines each shown code gets its own CancellationTokenSource. StopPolling cancels it, and the loop waits on the token's handle instead of sleeping. In the same example, closing at second 5 makes WaitOne return true at once and the loop for A ends there. Reopening at second 6 starts one loop for B, whose first query still comes about four seconds after the code is shown. A failed fetch leaves nothing running, because nothing sets a shared flag back to true.

I considered keeping the boolean and giving each loop its own copy of the code to compare with the field. That would stop an old loop from adopting a new code, but it would still linger for up to four seconds, and if the server ever hands out the same code twice the comparison could not tell two loops apart. A Windows Forms timer would remove the background task, but its tick runs on the UI thread and the freeze would stay. Async and await would read well here, but the method already uses Task.Factory.StartNew with LogExceptions, and I prefer to keep that way of recording a failed loop and not depend on a newer framework level than the project may target.

For the threading, QueryAuthCode now asks the server on whatever thread calls it, and a separate HandleAuthReply takes the parsed reply. Only HandleAuthReply passes itself to the UI thread, with the same InvokeRequired and InvokeAndClose pattern as before. The overlay, the red tip, the refresh button and the success message are all still handled there, so no control is touched from the worker.

Moving the query creates a situation that could hardly arise before: the cashier can now press close while a query is in flight. A "success" reply could then arrive after the QR page has gone, pop up the success message over the code and password page and close the dialog. HandleAuthReply therefore first checks whether the polling has been cancelled, or whether the reply belongs to a code other than _authCode, and returns if so. StartPolling and StopPolling both run on the UI thread, as does this check, so the state cannot change between the check and the handling.

The order of the two tests matters. A control whose handle is gone reports InvokeRequired as false on any thread, so a worker coming back after the dialog has closed could walk straight into the UI code. OnFormClosed cancels the polling while the form is closing, before the form is torn down, so testing for cancellation after InvokeRequired catches exactly that case. How InvokeAndClose behaves if the form closes in the instant between the test and the call is defined elsewhere; it probably tolerates it, as the present loop runs the same risk.

Ending the polling belongs in OnFormClosed rather than in the key handler alone. Today Escape sets isContinue itself before calling Close, and any other way of closing has to remember to do the same. Overriding OnFormClosed covers every way out, so the Escape handler needs only to close the form.

QueryAuthCode has to keep its name and its single string parameter, because a test looks it up through reflection as a non-public instance method. Such a call may well happen with no polling started, so the staleness check is skipped while _polling is null. A direct call on the UI thread then queries and handles the reply before returning, as it does now. I also avoid an overload of that name, since a lookup by name alone would become ambiguous.

The cancellation source is deliberately not disposed in StopPolling. The worker may still be waiting on its handle or about to ask for it, and disposing it there could turn an ordinary close into an ObjectDisposedException in the task. One small object for each shown code is a fair price. An empty authCode still starts no loop, since StartPolling returns early, just as the task body does nothing for it today.

One thing remains to be checked outside this class: PosApi.QueryAuthCode will now run on a worker thread, possibly while the UI thread makes another PosApi call, for example fetching a new code after a quick reopen. It is probably a plain web request and safe for that, but it should be confirmed. I leave the fetch of the QR code itself where it is. It happens once per click, when the cashier expects a short wait, and its result is needed before there is anything to show.

A test should pin down four things. A direct QueryAuthCode call with empty data still shows lblTips and the refresh button, and one with status "success" still ends in DialogResult.OK. Closing the QR page and reopening it within four seconds gives one query per interval, for the new code only. A success reply held back until the QR page has been closed leaves the dialog open and txtCodeText untouched. And with a reply delayed by a few seconds, the UI thread still processes messages in the meantime.

@@ -3,8 +3,9 @@
  * of two ways: typing an employee code and password, or scanning a QR code from the server. On the
  * keypad path, _sign records whether the code box or the password box is the target of the
  * on-screen keypad and the Enter key, and UserLogin moves through the two boxes in turn. On the QR
- * path, RefreshQRCode requests an auth code, draws the QR image and starts a background loop that
- * calls QueryAuthCode every 4 seconds while isContinue stays true. Both paths report their outcome
+ * path, RefreshQRCode requests an auth code, draws the QR image and starts one background loop for
+ * that code. The loop calls QueryAuthCode every 4 seconds until the code is used, expires or leaves
+ * the screen; only the reply is handled on the UI thread. Both paths report their outcome
  * through DialogResult, and on success they can also set txtCodeText.
  */
 using log4net;
@@ -236,13 +237,21 @@
         }
 
         /// <summary>
-        /// Setting isContinue to false makes any running QR polling loop exit at its next wake.
+        /// However the dialog is closed, the polling of the QR code ends with it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopPolling();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Escape closes the dialog; OnFormClosed ends any running QR polling loop.
         /// </summary>
         private void FrmNewGrant_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                isContinue = false;
                 this.Close();
             }
         }
@@ -411,22 +420,65 @@
 
 
         /// <summary>
-        /// Shared by the UI thread and the polling task. Setting it to false ends the loop at its
-        /// next 4-second wake; Escape, Close and the end of a QR query set it to false.
-        /// </summary>
-        private bool isContinue = true;
-
-        /// <summary>
-        /// Auth code of the QR image on display; the polling loop sends it to QueryAuthCode.
+        /// Milliseconds the polling loop waits before each query.
+        /// </summary>
+        private const int QueryInterval = 4000;
+
+        /// <summary>
+        /// Belongs to the polling loop of the latest QR code and is cancelled once that code is no
+        /// longer to be asked about; null until the first loop starts. Set only on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _polling;
+
+        /// <summary>
+        /// Auth code the latest polling loop asks about; replies for any other code are dropped.
         /// </summary>
         private string _authCode = string.Empty;
 
         /// <summary>
+        /// Ends the loop of the previous code and starts the only loop for this one. Each pass
+        /// waits first, so the first query runs about 4 seconds after the code is shown.
+        /// LogExceptions records any exception the task throws.
+        /// </summary>
+        private void StartPolling(string authCode)
+        {
+            StopPolling();
+            if (string.IsNullOrEmpty(authCode))
+            {
+                return;
+            }
+            _authCode = authCode;
+            _polling = new CancellationTokenSource();
+            CancellationToken token = _polling.Token;
+            Task.Factory.StartNew(new Action(() =>
+            {
+                // WaitOne returns true as soon as the polling is cancelled, without waiting out
+                // the interval.
+                while (!token.WaitHandle.WaitOne(QueryInterval))
+                {
+                    QueryAuthCode(authCode);
+                }
+            })).LogExceptions();
+        }
+
+        /// <summary>
+        /// Wakes and ends the running loop, if any. The source is not disposed, because the loop
+        /// may still be using its wait handle.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (_polling != null)
+            {
+                _polling.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Leaving the QR page stops polling and brings back the code/password page.
         /// </summary>
         private void btnClose_BtnClick(object sender, EventArgs e)
         {
-            isContinue = false;
+            StopPolling();
             changePageShow(true);
         }
 
@@ -453,12 +505,10 @@
         }
 
         /// <summary>
-        /// isContinue is set before the fetch so the new polling loop can run; the QR picture is
-        /// disabled once loaded.
+        /// Shows the QR page and fetches a code for it; the QR picture is disabled once loaded.
         /// </summary>
         private void lblShowQRCode_Click(object sender, EventArgs e)
         {
-            isContinue = true;
             changePageShow(false);
 
             this.RefreshQRCode();
@@ -496,47 +546,45 @@
 
             IsShowRefreshBtn(false);
 
-            isContinue = true;
-            _authCode = mainJObj["data"]["authCode"].ToString();
+            string authCode = mainJObj["data"]["authCode"].ToString();
             if (!string.IsNullOrEmpty(qrCode))
             {
                 //将生成的字符串转换成订单二维码（图片）
                 var mapQRCode = PosPrintBitmap.CreateQRCode_Advanced(qrCode, System.Drawing.Color.Black, System.Drawing.Color.White, 7, null, 15, 6, true);
                 picQRCode.BackgroundImage = mapQRCode;
             }
-            // Each pass sleeps first, so the first query runs about 4 seconds after the code is
-            // shown. LogExceptions records any exception the task throws.
-            Task.Factory.StartNew(new Action(() =>
-            {
-                if (!string.IsNullOrEmpty(_authCode))
-                {
-                    while (true)
-                    {
-                        Thread.Sleep(4000);
-                        if (isContinue == false)
-                        {
-                            break;
-                        }
-                        QueryAuthCode(_authCode);
-                    }
-                }
-            })).LogExceptions();
-        }
-
-        /// <summary>
-        /// Calls from the polling task are passed to the UI thread through InvokeAndClose, so the
-        /// server query and every control change below run on the UI thread.
+            StartPolling(authCode);
+        }
+
+        /// <summary>
+        /// Asks the server on the calling thread, so a slow reply to the polling loop does not
+        /// hold up the dialog.
         /// </summary>
         private void QueryAuthCode(string authCode)
         {
+            var result = PosApi.QueryAuthCode(authCode);
+            HandleAuthReply(authCode, JsonUtil.JsonToJObject(result));
+        }
+
+        /// <summary>
+        /// Replies from the polling task are passed to the UI thread through InvokeAndClose, so
+        /// every control change below runs on the UI thread.
+        /// </summary>
+        private void HandleAuthReply(string authCode, JObject resJObj)
+        {
             if (this.InvokeRequired)
             {
-                this.InvokeAndClose(new Action<string>(QueryAuthCode), authCode);
+                this.InvokeAndClose(new Action<JObject>(reply => HandleAuthReply(authCode, reply)), resJObj);
                 return;
             }
-            var result = PosApi.QueryAuthCode(authCode);
-
-            var resJObj = JsonUtil.JsonToJObject(result);
+            // Drops a reply that arrives after its code has left the screen. This comes after the
+            // InvokeRequired test because that is false on every thread once the form has lost its
+            // handle, and OnFormClosed has cancelled the polling by then.
+            if (_polling != null && (_polling.IsCancellationRequested || authCode != _authCode))
+            {
+                return;
+            }
+
             JObject dataObj = new JObject();
             if (resJObj["isSuccess"].ToString().ToUpper().Equals("TRUE"))
             {
@@ -550,7 +598,7 @@
                     lblTips.Visible = true;
                     lblTips.ForeColor = Color.Red;
                     lblTips.FontShape = belbebex.ui.metro.LabelFontShape.Thick;
-                    isContinue = false;
+                    StopPolling();
                     IsShowRefreshBtn(true);
                     return;
                 }
@@ -561,7 +609,7 @@
             // polling.
             if (dataObj["status"]?.ToString().ToLower() == "success")
             {
-                isContinue = false;
+                StopPolling();
                 FrmNewConfirmDialog frm = new FrmNewConfirmDialog(true, true, false);
                 frm.SetInit("POS当前授权成功!", false, false);
                 frm.ShowDialog(this);
